The argument matching and rule selection in ConditionRules repeat themselves. Three matchers each spell out the same test for a list of exactly one item. In apply, each of the four closure ids repeats its own match, success check and frame adjoining, so the few things that really differ between rules are hard to see and easy to get out of step. Please simplify this so that the shared steps are stated once and the differences between the rules stand out. Behaviour must stay exactly as it is for every id, including unknown ones, and for every failure mode. Existing public methods keep their signatures.

The class serves four rules chosen by closureid, and apply handles each in its own switch case. Cases 3, 2 and 1 share one shape: call a matcher, compare flowable2 with KStream.theEmptyStream, adjoin the head frame to env, call a body. Case 0 does the same thing with its matcher written inline. What sets the rules apart is only which matcher and which body they use, plus one special path in case 2, and that information is buried in the repeated scaffolding.

The same happens one level down. BindConditionArgument, MatchCondition and MatchUnaryEmpty each open with the identical two-part condition: exp is not Compound.nil, and exp.cdr is Compound.nil by reference. Each then ends in an else that returns the empty stream. BindConditionArgument is the most awkward, because a second empty-stream return for the type check sits nested inside the first branch, with the successful return wedged between the two.

I want the one-item test to exist once, as a small private static predicate, HoldsOneItem. It keeps the expression exactly as it stands, including the mix of an operator comparison and System.Object.ReferenceEquals. I do not know whether Compound overloads equality, so I have no reason to normalise the two halves and risk a different answer. With the predicate in place, each matcher rejects first and then states its success on a single path.

For BindConditionArgument the two rejections collapse into one condition joined by a short-circuiting or. The order matters: AMHelper.isType reads exp.car and must only run when the list is known to hold one item. That is how it works today, since the type check sits inside the arity branch, and the short circuit preserves it. The type check also still runs only once per call.

In apply I separate the two questions the switch answers at once. MatchRuleArguments maps closureid to a matcher, and RunRuleBody maps closureid to a body. Everything common, meaning the empty-stream check and the adjoining of the frame, then appears once. Reading what rule 1 does becomes a matter of looking at two one-line cases.

I consider splitting the class into one type per rule, which is the more radical way to remove a switch on an id. It does not fit here. BuiltinTypeConstructor4 constructs ConditionRules with ids 0 to 3, binding id 0 to z12759 and ids 1, 2 and 3 to z12713, so the constructor has to keep accepting them. The class also carries closureid as instance state, and I would rather leave its fields alone. Private helpers give the clarity without moving any of that.

Case 0 needs no matcher of its own. Its inline code yields PairFrame.nil when args equals Compound.nil and the empty stream otherwise, and that is precisely what MatchEmptyTail does with whatever frame it is handed. Passing PairFrame.nil as cframe gives the same two outcomes. Since the method then serves both the tail check of rule 2 and the whole argument list of rule 0, I give it a short summary saying so. The old remark that the body sees no new bindings moves to the summary of MatchRuleArguments.

Rule 2 has the one genuine exception. When exp is z12789, it does not take the head frame at all; it maps the whole match stream through a GenericInternalFunction with label 0 and globals in a one-element array. That path must come before any call to getHead or env.adjoin, so RunRuleBody tests for it first. The locals h, i, j and g only rename flowable2, this, 0 and the array, so I pass those values directly. The summary on call refers to the flatmap in apply case 2, which stops being accurate, so it now points at RunRuleBody.

The condition for that path has to include the id. Rules 3, 1 and 0 ignore exp on success, even when it is z12789, and go straight to their body with the head frame. Testing closureid == 2 together with exp keeps that distinction. Widening the stream form to the other rules might look like a tidy generalisation, but it would change what they return, and the callback is described as returning TRUE, which is wrong for them.

An unknown closureid is the edge case most easily lost. Today the default case leaves flowable2 null, null is not the empty stream, and apply returns null without ever looking at exp. I keep this by letting MatchRuleArguments return null for an unknown id and running the body only when flowable2 is not null. Without that check, RunRuleBody would call getHead on null and throw instead. Turning the silent null into an exception might be sensible some day, but it would be a behaviour change.

The failure block stays where it is, because it already exists only once: z12789 gives the empty stream, another SymbolAtom is returned as it is, and anything else throws OutOfTheLanguageException. The success path becomes its else branch. Previously the body ran before this block was tested; since the test depends only on flowable2, which the body does not touch, choosing between the two up front gives the same result.

Take id 3 with a one-item list holding x, where x is of type m2864. At present BindConditionArgument returns a frame binding z12761 to x, and ExecuteCondition runs in env extended with that frame. Afterwards the predicate is true, the type check passes, the same binding is returned, and RunRuleBody adjoins the head and calls ExecuteCondition. With an empty list and exp equal to z12789, both forms get the empty stream from the matcher and return the empty stream; with some other symbol as exp, both return that symbol.

Take id 0 next. With Compound.nil as args, the present lines set flowable2 to PairFrame.nil and call ApplyFunctor on env with that empty frame adjoined, and the new lines reach the same call through MatchEmptyTail. With one argument, the present code sets flowable2 to the empty stream, and MatchEmptyTail gives the same, so exp decides the outcome as before.

A test should pin each id against zero, one and two arguments under three failure modes: z12789, another symbol, and a non-symbol that must throw. For id 2 it should check a successful match both with z12789 and without, since only the former goes through flatmap. An id outside 0 to 3 should still give null. MatchFunctorExpression deserves a case where the functor check returns null, because I pull the assignment out of its condition there; the check and the cast to Compound keep their order. Public names and signatures remain as they are, so any code that calls the matchers directly should be unaffected.

@@ -30,17 +30,11 @@
   /// two or more items, or a wrong type all give the empty stream.
   /// </summary>
   public Flowable BindConditionArgument(Compound exp, Environment env, Globals globals) {
-    Frame frame = PairFrame.nil;
-    if (exp != Compound.nil && System.Object.ReferenceEquals (exp.cdr, Compound.nil)) {
-      if (AMHelper.isType (KnownSymbols.m2864, exp.car, env, globals)) {
-        frame = frame.addBinding (new Binding (KnownSymbols.z12761, exp.car));
-      } else {
-        return KStream.theEmptyStream;
-      }
-      return frame;
-    } else {
+    if (!HoldsOneItem (exp) || !AMHelper.isType (KnownSymbols.m2864, exp.car, env, globals)) {
       return KStream.theEmptyStream;
     }
+    Frame frame = PairFrame.nil;
+    return frame.addBinding (new Binding (KnownSymbols.z12761, exp.car));
   }
   /// <summary>
   /// Reads z12761, so env must already include the frame from BindConditionArgument. The executor
@@ -50,24 +44,26 @@
     return MUtils.the_sexecuting (KnownSymbols.z12713, env.lookupVariable (KnownSymbols.z12761)).apply (env.lookupVariable (KnownSymbols.m2644).crossCons (Compound.nil), null, globals);
   }
   public Flowable MatchCondition(Compound exp, Environment env, Globals globals) {
-    Frame frame = PairFrame.nil;
-    if (exp != Compound.nil && System.Object.ReferenceEquals (exp.cdr, Compound.nil)) {
-      return MatchFunctorExpression(exp.car, frame, env, globals);
-    } else {
+    if (!HoldsOneItem (exp)) {
       return KStream.theEmptyStream;
     }
+    return MatchFunctorExpression(exp.car, PairFrame.nil, env, globals);
   }
   /// <summary>
   /// Continues only when the z16099 check returns non-null. The result is then treated as a
   /// Compound whose items after the head must be empty. cframe passes through unchanged on success.
   /// </summary>
   public Flowable MatchFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
-    if ((exp = WfeHelper.wfeFunctorCheckExpression (exp, KnownSymbols.z16099)) != null) {
-      return MatchEmptyTail (((Compound)exp).cdr, cframe, env, globals);
-    } else {
+    exp = WfeHelper.wfeFunctorCheckExpression (exp, KnownSymbols.z16099);
+    if (exp == null) {
       return KStream.theEmptyStream;
     }
+    return MatchEmptyTail (((Compound)exp).cdr, cframe, env, globals);
   }
+  /// <summary>
+  /// Gives cframe back when exp has no items left, and the empty stream otherwise. Rule 2 uses it
+  /// for the items after the head, rule 0 for its whole argument list.
+  /// </summary>
   public Flowable MatchEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals) {
     if (exp == Compound.nil) {
       return cframe;
@@ -83,12 +79,10 @@
   /// ignores the argument.
   /// </summary>
   public Flowable MatchUnaryEmpty(Compound exp, Environment env, Globals globals) {
-    Frame frame = PairFrame.nil;
-    if (exp != Compound.nil && System.Object.ReferenceEquals (exp.cdr, Compound.nil)) {
-      return frame;
-    } else {
+    if (!HoldsOneItem (exp)) {
       return KStream.theEmptyStream;
     }
+    return PairFrame.nil;
   }
   public Flowable ReturnFalse(Environment env, Globals globals) {
     return Globals.FALSE;
@@ -100,7 +94,7 @@
     return env.lookupVariable (KnownSymbols.z16099).apply (Compound.nil, null, globals);
   }
   /// <summary>
-  /// Serves as the callback for the flatmap in apply case 2. Label 0 adjoins each frame from the
+  /// Serves as the callback for the flatmap in RunRuleBody. Label 0 adjoins each frame from the
   /// match stream to env, keeps that environment in the static InternalFunction.addjoinresult, and
   /// returns TRUE with the Globals held in state[0]. Any other label returns null.
   /// </summary>
@@ -121,58 +115,51 @@
     this.closureid = cid;
   }
   /// <summary>
+  /// True for a list of exactly one item, the only arity that rules 1, 2 and 3 accept.
+  /// </summary>
+  private static bool HoldsOneItem(Compound exp) {
+    return exp != Compound.nil && System.Object.ReferenceEquals (exp.cdr, Compound.nil);
+  }
+  /// <summary>
+  /// Matches args for this closureid, giving null when the id is unknown. Rule 0 matches with an
+  /// empty PairFrame, so its body sees env with no new bindings.
+  /// </summary>
+  private Flowable MatchRuleArguments(Compound args, Globals globals) {
+    switch (closureid) {
+      case 3: return BindConditionArgument(args, env, globals);
+      case 2: return MatchCondition(args, env, globals);
+      case 1: return MatchUnaryEmpty(args, env, globals);
+      case 0: return MatchEmptyTail(args, PairFrame.nil, env, globals);
+      default: return null;
+    }
+  }
+  /// <summary>
+  /// Runs the body for this closureid on a successful match. Only the first matching frame is
+  /// used, except by rule 2 when exp is z12789.
+  /// </summary>
+  private Flowable RunRuleBody(Flowable frames, Flowable exp, Globals globals) {
+    // Here every frame in the match stream is mapped through call label 0, with globals passed
+    // in the state array.
+    if (closureid == 2 && exp == KnownSymbols.z12789) {
+      return frames.flatmap (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction (this, 0, new object[] { globals }));
+    }
+    Environment bodyEnv = env.adjoin((Frame)(object) frames.getHead());
+    switch (closureid) {
+      case 3: return ExecuteCondition(bodyEnv, globals);
+      case 2: return ReturnTrue(bodyEnv, globals);
+      case 1: return ReturnFalse(bodyEnv, globals);
+      case 0: return ApplyFunctor(bodyEnv, globals);
+      default: return null;
+    }
+  }
+  /// <summary>
   /// exp is the failure mode, and it applies only when the match produced the empty stream. If exp
   /// is z12789, failure yields the empty stream. Any other symbol is returned as it is. Anything
   /// else throws OutOfTheLanguageException.
   /// </summary>
   public override Flowable apply(Compound args, Flowable exp, Globals globals) {
     Flowable flowable = null;
-    Flowable flowable2 = null;
-    switch (closureid) {
-      case 3: {
-        flowable2 = BindConditionArgument(args, env, globals);
-        if (flowable2 != KStream.theEmptyStream) {
-          flowable = ExecuteCondition(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-        }
-        break;
-      }
-      case 2: {
-        flowable2 = MatchCondition(args, env, globals);
-        if (flowable2 != KStream.theEmptyStream) {
-          // Without z12789, only the first matching frame is used. With it, every frame in the
-          // match stream is mapped through call label 0, with globals passed in the state array.
-          if (exp != KnownSymbols.z12789) {
-            flowable = ReturnTrue(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-          } else {
-            Flowable h = flowable2;
-            ConditionRules i = this;
-            int j = 0;
-            object[] g = new object[1];
-            g[0] = globals;
-            flowable = h.flatmap (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction (i, j, g));
-          }
-        }
-        break;
-      }
-      case 1: {
-        flowable2 = MatchUnaryEmpty(args, env, globals);
-        if (flowable2 != KStream.theEmptyStream) {
-          flowable = ReturnFalse(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-        }
-        break;
-      }
-      case 0: {
-        // An empty PairFrame is adjoined here, so the body sees env with no new bindings.
-        if (args == Compound.nil) {
-          flowable2 = PairFrame.nil;
-          flowable = ApplyFunctor(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-        } else {
-          flowable2 = KStream.theEmptyStream;
-        }
-        break;
-      }
-      default: break;
-    }
+    Flowable flowable2 = MatchRuleArguments(args, globals);
     if (flowable2 == KStream.theEmptyStream) {
       if (exp == KnownSymbols.z12789) {
         flowable = KStream.theEmptyStream;
@@ -181,6 +168,8 @@
       } else {
         throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException (exp);
       }
+    } else if (flowable2 != null) {
+      flowable = RunRuleBody(flowable2, exp, globals);
     }
     return flowable;
   }
